When the water model is built from the pipe layer, a pipe end that finds no ID in the junction or valve layer shares an existing model junction only if the coordinates are exactly equal. Ends drawn a hair apart therefore get separate generated nodes, and the network is cut where the map shows a joint. Such an end should join the nearest model junction within the configured connectivity buffer, so fewer nodes are generated and reported. An exact match must still win, and a pipe shorter than the buffer must not have both ends joined to one junction this way.

Each pipe end gets its node ID from a fixed sequence: the junction layer, the optional valve layer, a junction already in the model, and finally a generated ID. The third step is the weak one. For the start point it compares p.X with fromPt.X and p.Y with fromPt.Y using plain equality, and the end point does the same with toPt. The comment there admits that coordinates differing even slightly fall through to a generated ID. Digitised pipes often miss each other by a tiny amount, and each miss becomes a break in the hydraulic network.

The method already has a setting for how close counts as connected. rSearchDist comes from EditConnectivityBuffer, with 0.01 standing in for a zero or negative value, and its comment calls it the radius used for the spatial searches around each pipe end. It makes little sense for the layer searches to honour that radius while the model lookup ignores it. Using the same distance in the third step needs no new setting and leaves the method's parameters alone, which matters because the twin builder form passes five arguments by position.

Take a buffer of 0.01, a model junction at (100, 200) and a pipe that starts at (100.004, 200), with neither layer giving an ID. Under the present lines 100 == 100.004 is false, fromJct is null and the start goes on to a generated ID. Under the new lines there is no exact match either, but the junction lies 0.004 away, inside 0.01, so fromJct is that junction and sFromID takes its AssetId. If the pipe starts at (100.02, 200) instead, the distance is 0.02 and both versions end with a generated ID.

I keep the exact comparison as a first pass rather than folding it into the distance search. Whatever matches today goes on matching the same junction, including the first one in list order when several share a position. It also covers a closed pipe whose two ends coincide, where the end point should find the junction just made for the start. The consequence is that a model which already holds two generated junctions a few thousandths apart is not healed by another run, since each end still finds its own junction exactly. I accept that; merging existing nodes is a different job.

The real trap is a very short pipe. Suppose one runs from (100, 200) to (100.006, 200), the model already has a junction at (100.006, 200), and the buffer is 0.01. A naive nearest search would attach the start to that junction, the end would then match it exactly, and the pipe would become a loop onto a single node. So the distance search accepts a junction only if it is strictly nearer to the end being resolved than to the pipe's other end. Here the distances are 0.006 and 0, the junction is passed over for the start, and the start falls through to a generated ID as it does now.

That rule is symmetric, which is why I prefer it to excluding sFromID when the end point is resolved. An ID check would protect only the second lookup, while the example goes wrong in the first. Since no junction can be strictly nearer to both ends, the nearest search cannot choose the same one twice for a pipe. It doesn't police IDs that come from the layers, and I leave that behaviour alone.

Both lookups need identical logic, so I put it in one private helper that takes the junction list, the two end points and the distance. Comparing squared distances avoids a square root, and the result is planar in the coordinates' own units, which should agree with the buffers used for the layers. Reusing a junction probably also means this pipe's demand is not added there, just as with an exact match today, so total demand can drop where duplicate nodes used to appear.

A test should pin down four cases: an end 0.004 from a junction reuses it, an end 0.02 away does not, the nearer of two candidates wins, and the 0.006 pipe keeps two different nodes. An exact match sitting beside a close neighbour is worth a fifth. The header comment and the one on the search distance both describe the old rule, so they have to change as well.

@@ -2,7 +2,8 @@
  * Builds or refreshes the water model's junctions and pipes from the features of the GIS pipe
  * layer. Each pipe with two or more vertices gets a node ID for each end. The ID is looked for in
  * order: the junction layer, then an optional system valve layer, then a model junction at exactly
- * the same coordinates, and last a newly generated random ID. End elevations come from the
+ * the same coordinates or else the nearest one within the connectivity buffer, and last a newly
+ * generated random ID. End elevations come from the
  * optional raster, or default to 100. A model pipe with the same asset ID is updated in place;
  * otherwise a new pipe is added. Validation messages report generated nodes and invalid diameters,
  * and the active scenario data is saved once every pipe has been processed.
@@ -130,7 +131,8 @@
             }
 
             // This distance is the buffer radius around each pipe end used for the spatial
-            // searches; a zero or negative setting is replaced by 0.01.
+            // searches, and also the farthest a model junction may lie from a pipe end to be
+            // reused for it; a zero or negative setting is replaced by 0.01.
             var rSearchDist = regInfo.EditConnectivityBuffer;
             if (rSearchDist <= 0) rSearchDist = 0.01;
 
@@ -241,10 +243,10 @@
 
                         if (string.IsNullOrEmpty(sFromID))
                         {
-                            // Reuses an existing model junction only when X and Y are exactly
-                            // equal. Coordinates that differ even slightly fall through to a
-                            // generated ID.
-                            var fromJct = pModelInfo.Junctions.FirstOrDefault(p => p.X == fromPt.X && p.Y == fromPt.Y);
+                            // Reuses the model junction at the same X and Y, or else the nearest
+                            // one within the search distance. An end with no such junction falls
+                            // through to a generated ID.
+                            var fromJct = FindModelJunction(pModelInfo.Junctions, fromPt, toPt, rSearchDist);
                             if(fromJct != null) sFromID = fromJct.AssetId;
                         }
 
@@ -308,7 +310,7 @@
 
                         if (string.IsNullOrEmpty(sToID))
                         {
-                            var toJct = pModelInfo.Junctions.FirstOrDefault(p => p.X == toPt.X && p.Y == toPt.Y);
+                            var toJct = FindModelJunction(pModelInfo.Junctions, toPt, fromPt, rSearchDist);
                             if (toJct != null) sToID = toJct.AssetId;
                         }
 
@@ -398,6 +400,31 @@
             AssetService.GetInstance().SaveActiveScenarioData(true);
             return true;
         }
+
+        /// <summary>
+        /// Returns the model junction at exactly the coordinates of pEndPt or, when there is none,
+        /// the nearest one within rMaxDist; null when neither exists. The nearest search passes
+        /// over a junction that is not nearer to pEndPt than to pOtherEndPt, so a pipe shorter
+        /// than rMaxDist does not get both of its ends joined to the same junction.
+        /// </summary>
+        private static Junction FindModelJunction(List<Junction> pJunctions, MapPoint pEndPt, MapPoint pOtherEndPt, double rMaxDist)
+        {
+            var pExactJct = pJunctions.FirstOrDefault(p => p.X == pEndPt.X && p.Y == pEndPt.Y);
+            if (pExactJct != null) return pExactJct;
+
+            // Squared distances are enough for comparing and sorting.
+            return pJunctions
+                .Select(p => new
+                {
+                    Junction = p,
+                    EndDistSq = (p.X - pEndPt.X) * (p.X - pEndPt.X) + (p.Y - pEndPt.Y) * (p.Y - pEndPt.Y),
+                    OtherDistSq = (p.X - pOtherEndPt.X) * (p.X - pOtherEndPt.X) + (p.Y - pOtherEndPt.Y) * (p.Y - pOtherEndPt.Y)
+                })
+                .Where(c => c.EndDistSq <= rMaxDist * rMaxDist && c.EndDistSq < c.OtherDistSq)
+                .OrderBy(c => c.EndDistSq)
+                .Select(c => c.Junction)
+                .FirstOrDefault();
+        }
     }
 
 
